When a user picks a filled-in sheet, the check looks at each row on its own: required cells, the mode, dates and numbers. It never notices that two rows name the same parking space, so such a file is accepted although the rows contradict each other, and which one gets recorded is left to chance.

Please have the check refuse a file in which a parking space occurs more than once, and tell the user which spaces repeat and on which rows, in the same warning as the other problems. Very long lists should stay readable.

The loop over `dt.Rows` feeds two strings. `sonames` gathers rows under the empty-row heading, and `sonames2` gathers rows with a wrong data type, including those that land in the catch. Each step reads only the current row `i`. Nothing is carried from one row to the next except those two strings of row numbers, so a conflict between two rows cannot be seen at all.

Take a sheet where rows 2 and 5 both have A-01 in 车位 and are otherwise filled in properly. Today neither row gives either list anything to add, `errText` stays an empty string, and the `if (errText != "")` block with its warning and `return` is passed over. The file counts as valid. With the new lines, the same sheet leaves A-01 with the rows 2 and 5, and the warning reads 同一车位在文件中重复出现, followed on the next line by 车位 A-01：第2,5,行！, after which the method returns.

What happens to such a file later is decided by the import step. It probably refuses a space that already has a record, which would mean the first of the two rows wins and the other is reported as if the conflict had been in the database beforehand. That still has to be checked, but the case for the change does not hang on it: two rows for one space are a mistake in the sheet, and the moment to say so is when the sheet is chosen, before anything is written.

I collect the spaces in the existing loop, in a dictionary from the space's text to the list of its row numbers, instead of comparing every row with every other. One pass is enough, and keeping all row numbers lets the message name every row involved, the first one too. Simply adding the second occurrence to `sonames2` would be shorter, but it would put the row under a heading about data types, which is untrue, and the user would still have to hunt for its partner.

The comparison needs care. I strip trailing spaces only, because SQL Server ignores those when it compares strings with the equals sign, so "B-07" and "B-07 " in rows 3 and 4 are one space and get reported together. I leave letter case and leading spaces alone. Whether a-01 and A-01 are the same depends on the database collation, and I would rather let a doubtful pair through than block a file whose spaces are in fact distinct. A pair that differs only in case is therefore treated as the present check treats it: not flagged.

Rows with an empty 车位 are not collected. Otherwise two blank rows would be announced as a repeated space with no name, on top of whatever the other checks say about them. After the trim, a cell holding nothing but spaces is also left out of the grouping; the new lines make no claim about such a row. A row that fails another check for a different reason is still collected, so a user who has both kinds of mistake sees them in one go and does not have to fix the file twice.

The wording goes into a small private method, `GetRepeatParkText`, which keeps the selection handler from growing another nested loop. It orders the repeated spaces by their first row, since a dictionary promises no order and the user works down the sheet from the top. Row numbers start at 1 and each is followed by a comma, which matches the comment above the loop about how messages show them.

Length is the other concern. The two existing lists each run on within a line, whereas one line per space makes the box grow downwards, and someone who pastes a block twice could push the button off the screen. I stop after ten spaces and close with the total: twelve repeated spaces give ten lines and then ……共 12 个车位重复！. Exactly ten give ten lines and no total, because nothing has been left out.

The result is appended to `errText` after the two existing texts, so their wording and order stay as they are, and the same warning box and `return` serve all three. The comment that speaks of both lists has to say all lists. The visible consequence is deliberate: a file with a repeated space, which passes selection today, is refused as a whole until the sheet is corrected. The import page is opened from the data management form with a parameterless constructor and `ShowDialog`, and neither is affected.

A test should pin down that distinct spaces produce no text, that a space on rows 2 and 5 names both rows, and that three occurrences give three numbers on one line. It should also cover the trailing-space pair, the pair that differs only in case, several blank cells, and the step from ten to eleven repeated spaces, where the total line first appears. One mixed sheet, with a bad date and a repeated space, should show both headings in a single warning.

@@ -92,6 +92,8 @@
                 }
                 string sonames = "";
                 string sonames2 = "";
+                // Parking space -> the 1-based numbers of all rows that use it.
+                Dictionary<string, List<int>> parkRows = new Dictionary<string, List<int>>();
                 // Row numbers in the messages start at 1 and end with a comma, so problems in rows
                 // 2 and 5 give "2,5,".
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -108,6 +110,18 @@
                     {
                         sonames2 = sonames2 + (i + 1).ToString() + ",";
                     }
+                    // Trailing spaces are dropped because SQL Server ignores them when comparing
+                    // strings. Letter case is kept, as its meaning depends on the collation. Rows
+                    // without a parking space are not grouped.
+                    string parkName = dt.Rows[i]["车位"].ToString().TrimEnd(' ');
+                    if (parkName != "")
+                    {
+                        if (!parkRows.ContainsKey(parkName))
+                        {
+                            parkRows.Add(parkName, new List<int>());
+                        }
+                        parkRows[parkName].Add(i + 1);
+                    }
                     // The parsed values are thrown away; the conversions exist only to throw on
                     // bad text. An empty or invalid date or number lands in the catch and adds the
                     // row to the type-error list.
@@ -137,7 +151,7 @@
                         sonames2 = sonames2 + (i + 1).ToString() + ",";
                     }
                 }
-                // Both lists are reported in one message, and any error blocks the whole file, so
+                // All lists are reported in one message, and any error blocks the whole file, so
                 // the grid only ever holds fully valid rows.
                 string errText = "";
                 if (sonames != "")
@@ -147,6 +161,11 @@
                 if (sonames2 != "")
                 {
                     errText = errText + "填写的数据类型不正确：\n第" + sonames2.ToString() + "行！\n";
+                }
+                string repeatText = GetRepeatParkText(parkRows);
+                if (repeatText != "")
+                {
+                    errText = errText + "同一车位在文件中重复出现：\n" + repeatText;
                 }
                 if (errText != "")
                 {
@@ -359,6 +378,33 @@
         }
 
 
+        /// <summary>
+        /// Describes the parking spaces used by more than one row, one line per space, in the order
+        /// in which they first appear in the sheet. It returns an empty string when no space
+        /// repeats.
+        /// </summary>
+        private static string GetRepeatParkText(Dictionary<string, List<int>> parkRows)
+        {
+            // Keeps the message box on the screen; beyond this only the total is given.
+            const int maxParks = 10;
+            List<KeyValuePair<string, List<int>>> repeats = parkRows.Where(t => t.Value.Count > 1).OrderBy(t => t.Value[0]).ToList();
+            string text = "";
+            for (int i = 0; i < repeats.Count && i < maxParks; i++)
+            {
+                text = text + "车位 " + repeats[i].Key + "：第";
+                foreach (int rowNo in repeats[i].Value)
+                {
+                    text = text + rowNo.ToString() + ",";
+                }
+                text = text + "行！\n";
+            }
+            if (repeats.Count > maxParks)
+            {
+                text = text + "……共 " + repeats.Count.ToString() + " 个车位重复！\n";
+            }
+            return text;
+        }
+
         #region 显示DataGridView自动行号
         //显示自动序列
         private void dataGridView1_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
